A Hugger reacts to accumulated damage in two ways: enough of it while latched onto a player pushes it off, and enough of it while calm and off a player makes it angry. Both reactions draw on the same running total, and it is only cleared when a limit is crossed. Damage dealt beforehand can therefore shake a Hugger loose on the first hit after it latches, and damage dealt during a latch can anger it too early afterwards. Damage taken in one state should not count toward the other state's reaction. The limits themselves should stay as they are.

Damage feeds one counter, DamageCount, from two branches. When OnPlayer is set, the amount is added and compared with 20% of HealthMax; when it is not set and the Hugger is not Angry, the amount is added to the same counter and compared with 40% of HealthMax. The counter goes back to zero only inside the two blocks that run after a limit is passed. Nothing in these lines clears it when the Hugger goes from one state to the other, so whatever was left below one limit becomes a head start toward the other.

With 500 HealthMax the limits are 100 and 200, and both comparisons are strict. Suppose a calm Hugger has taken 180 points, counted after any survivor scaling. That is not over 200, so it stays calm. It then latches and takes a hit that counts as 10. The present lines make the total 190, which is over 100, and the server goes straight on to OnHuggerGiveUp. The comment promises 101 damage for a push-off, yet here 10 is enough. With the state change respected, the 180 is dropped, the count is 10, and another 91 is needed.

The opposite direction fails as well. If 90 points land during a latch and the Hugger comes off for some other reason, a following calm hit of 120 makes 210 and sets Angry, although only 120 was dealt while it was calm. Afterwards the same hit gives 120, which is under 200, and Angry stays false. This matters beyond this method, because HuggerAI branches on Angry, so a premature flip changes how the enemy behaves and not just how it looks.

There is also a multiplayer side to it. The latched reset sits behind Game.IsServer, so a client that runs Damage adds to the counter during a latch and never clears it there. If 150 points land during a latch, the client still holds 150 when the Hugger is off the player, and a calm hit of 60 takes it to 210 and to Angry, while the server has already reset after passing 100. It is possible that the code handling NET_PUSH_OFF clears the counter on clients, and that still has to be checked, but discarding the total on a state change is harmless even if it does.

The cleanest rule is that the total belongs to the state in which it was built up. I want to remember that state in a private bool, DamageCountLatched, and compare it with the current one on every hit. If they differ, the count restarts at zero and the flag is updated. The default of false matches a fresh Hugger that has not latched. Clearing DamageCount wherever OnPlayer is assigned would be the obvious alternative, but those assignments are outside this method and probably spread over several paths, and each new one would have to remember the reset. A second counter would separate the totals too, but it would still need a moment at which stale latch damage is thrown away.

Where the comparison happens is important. It has to come after base.Damage, because that call may change OnPlayer, for instance on death, and the branch below it reads OnPlayer at that same point. It also has to come before the branches and not inside the counting itself. The calm path has an early return above its counting, and an Angry Hugger does not count at all. If only counted hits noticed the change, a Hugger could take such hits between two latches and still carry the first latch's damage into the second.

Adding, comparing and clearing are now written out twice with different percentages, so I move them into one small CountDamage that takes the share of HealthMax and reports whether it was exceeded. The float comparison stays exactly the same. In the latched branch it is evaluated before Game.IsServer, so clients keep counting and now also clear the total on crossing, while only the server acts on the result. A refused OnHuggerGiveUp still restarts the count, as the comment there says. In the calm branch Angry is tested first, so an angry Hugger adds nothing, as today.

One limit remains: the state is only observed when a hit arrives. Two latches with no hit in between look like one continuous latch, and their damage adds up. The same goes for calm damage on either side of a latch in which the Hugger is never hit. In both cases the damage was dealt in the state it counts toward, so I accept that.

Tests should pin down the two carry-over cases with 500 HealthMax: 180 calm then 10 latched must not push off, and 90 latched then 120 calm must not anger. They should also hold the boundaries, where exactly 100 latched does nothing and 101 tries the push-off, and likewise 200 and 201 for anger. A last case should hit an Angry Hugger between two latches and confirm that the second one starts from zero.

@@ -1,7 +1,8 @@
 /*
  * Applies damage to a Hugger, then picks its reaction. While it is latched onto a player,
  * accumulated damage can push it off; otherwise damage builds toward an angry state or triggers a
- * stagger.
+ * stagger. Damage taken while latched and damage taken off a player are never added together: the
+ * count restarts when a hit finds the Hugger in the other state.
  */
 using System;
 using SFML.System;
@@ -10,6 +11,10 @@
 {
 	internal partial class Hugger : Character
 	{
+		// True when DamageCount was built up while latched onto a player, false when it was built up
+		// off a player. Each state has its own limit, so a count is only valid for its own state.
+		private bool DamageCountLatched;
+
 		public override uint Damage(uint amount, uint damageType = 0u, object sourceObject = null, object hitObject = null)
 		{
 			if (sourceObject is BaseSurvivor)
@@ -18,14 +23,16 @@
 				amount = (uint)Math.Ceiling((float)amount * 0.6f);
 			}
 			base.Damage(amount, damageType, sourceObject, hitObject);
-			if (OnPlayer != null)
+			// Checked on every hit, including those that are not counted below, so that an old count
+			// cannot survive into a later latch.
+			bool latched = OnPlayer != null;
+			SyncDamageCountState(latched);
+			if (latched)
 			{
-				DamageCount += amount;
-				// Over 20% of HealthMax, so 101 damage against 500 HealthMax; only the server
-				// decides.
-				if ((float)DamageCount > (float)HealthMax * 0.2f && Game.IsServer)
+				// Over 20% of HealthMax while latched, so 101 damage against 500 HealthMax; only the
+				// server decides.
+				if (CountDamage(amount, 0.2f) && Game.IsServer)
 				{
-					DamageCount = 0u;
 					if (!((object)OnPlayer as Rupert).OnHuggerGiveUp())
 					{
 						// The counter was already reset, so a refused give-up restarts the count.
@@ -46,14 +53,10 @@
 				{
 					return Health;
 				}
-				if (!Angry)
+				// Counter grows only while calm; over 40% of HealthMax taken off a player triggers
+				// anger.
+				if (!Angry && CountDamage(amount, 0.4f))
 				{
-					DamageCount += amount;
-				}
-				// Counter grows only while calm; 40% of HealthMax triggers anger.
-				if (!Angry && (float)DamageCount > (float)HealthMax * 0.4f)
-				{
-					DamageCount = 0u;
 					Angry = true;
 					if (Attacking)
 					{
@@ -79,5 +82,28 @@
 			}
 			return Health;
 		}
+
+		// Drops the accumulated damage if it was built up in the other state.
+		private void SyncDamageCountState(bool latched)
+		{
+			if (DamageCountLatched != latched)
+			{
+				DamageCountLatched = latched;
+				DamageCount = 0u;
+			}
+		}
+
+		// Adds a hit to the count. Returns true and clears the count once it is over the given share
+		// of HealthMax.
+		private bool CountDamage(uint amount, float healthShare)
+		{
+			DamageCount += amount;
+			if ((float)DamageCount > (float)HealthMax * healthShare)
+			{
+				DamageCount = 0u;
+				return true;
+			}
+			return false;
+		}
 	}
 }
